The resource text box gives too little to go on when it is set up wrongly or a typed name does not resolve. Without a monitor the browse button does nothing, missing template parts go unnoticed, and an unknown channel name is stored with a carried-over or default quantity. The exception about Key and QuantifiedName does not say which control or value is involved, nor does a duplicate channel name get identified. Report these cases through standard .NET tracing, with warnings on by default and enough detail to find the control. Stored values and exceptions must stay as they are.

The control has several places where something is wrong and the code either carries on quietly or fails without saying where. The clearest is browseButton_Click: if ADM is null it returns at once. The user clicks and nothing happens, and a developer looking at the output sees nothing either. A missing monitor is most likely a forgotten or broken binding, which is exactly the sort of fault that deserves a line of output.

The second quiet place is the text entry path. In QuantifiedName mode, textBox_LostFocus looks the text up among the channel names, and when nothing matches it builds a new QuantifiedName from the text and the previous quantity, or default( Quantity ) when there is no previous name. That is deliberate and the comment there explains it, so I leave the result alone. But the name now refers to no known channel, and its quantity is only a carry-over. An alarm built on it probably misbehaves much later, far from the typing that caused it.

Take a box holding "Speed" with quantity q, a monitor that has no channel called "Spd", and a user who types "Spd" and leaves the box. Today the property becomes ("Spd", q) and nothing is said. With the new lines it still becomes ("Spd", q), and a warning reads: Typed name 'Spd' is stored with the quantity of 'Speed', because no channel has that name. If ADM is null the warning gives that as the reason instead, since then no lookup takes place at all, and the remedy is quite different.

The same branch also runs when the user merely tabs through a box whose stored name matches no channel, because LostFocus fires whether or not the text was altered. Warning every time would bury the useful lines, so I report only when there is no current name or its Name differs from the text. The comparison is on the name alone, which is what the user can type. A difference in case, "speed" against "Speed", counts as no match in the lookup and as a changed name in this check, so it is reported.

Duplicates are the loud counterpart. SingleOrDefault throws when two channels share the typed name, but its InvalidOperationException knows nothing of the text or the control. With two channels named "Temp" and "Temp" typed, today there is only that general exception. I count the matches first and, when there are more than one, trace an error saying that 2 channels share the typed name 'Temp'. Then the lookup runs as before and throws as before.

I considered catching InvalidOperationException around the lookup and rethrowing it. That is weaker, because the same exception type can come out of enumerating the channels for some unrelated reason, and I would then blame duplicates for it. Replacing SingleOrDefault with FirstOrDefault would change behaviour, which is not wanted here. Counting costs one more pass over the channels each time a non-empty box loses focus in this mode, which is small next to a user action.

The third group is the conflict between Key and QuantifiedName. Both change callbacks throw with the same fixed message, and that message does not tell which property changed, what the other one holds, or which control it is. On a screen with several of these boxes that means guessing. I keep the exception and its text, in case something depends on it, and trace an error just before each throw. It carries the new value and a description of what the other property holds locally.

That description needs some care, because ReadLocalValue returns the binding expression itself when the property is bound, and its string form is just a type name. So the helper recognises a BindingExpression and gives the path of its binding. An explicit null is worth naming separately, since it also differs from UnsetValue and therefore triggers the throw, which is surprising to someone who wrote the null to mean nothing. For instance, setting Key to "Speed" while QuantifiedName is bound to Source throws as now, and the trace says that QuantifiedName holds a binding to 'Source'.

OnApplyTemplate is the last silent spot. Each part is wired only if it is found, so a restyled template with a misspelled or wrongly typed part gives a control that looks right but ignores the button or the typing. I add a warning for each missing part after the existing wiring. They are warnings rather than exceptions because a template that leaves out the browse button on purpose works today and has to go on working.

For the output itself I use a TraceSource from the base library. The alternative of Debug.WriteLine disappears from release builds, and a message box has no place in a control that might appear many times on one screen. A named source can be filtered or sent to a file by whoever hosts the control. I construct it with SourceLevels.Warning because a source built from a name alone starts switched off, and a diagnostic nobody knows to enable does not help. The source is named ResourceTextBox. TraceEvent is compiled conditionally on TRACE, which project templates normally define for both configurations; that still has to be checked for this project.

Every message ends with the element's Name, its SourceType and the type of its DataContext. Name alone is not enough, because controls inside a data template are often unnamed, and then the type of the data context is the best hint to the row or panel. The shared helper does this in one place, so the call sites state only their own facts. It asks the switch first, so message formatting is skipped when the level is off. Typed text is passed as an argument and never as the format, so a name containing braces cannot break the formatting.

I write the System.Diagnostics types out in full instead of importing the namespace. The button types near the new field are already written that way, and a new import of a namespace with such general type names could clash with something from the other imported namespaces. The source is a static field with an initialiser, so all instances share it and it exists before any instance can report.

For callers, the properties, events and thrown exceptions keep their present form. The one visible difference is new trace output at warning and error level, which by default goes to an attached debugger and to any listener configured for the source. A listener that itself throws could now disturb these paths, but that is true of any tracing, and I do not wrap the calls to hide it.

A test should attach a listener to the source and pin down both halves: the output and the unchanged results. Typing "Spd" over "Speed" should give one warning and the kept quantity, and leaving the box again without typing should give no second one. Typing an existing unique channel name should give none. A duplicate should give an error event followed by the same exception type as now. The click without a monitor should give one warning and return, and setting both properties should give an error event before the existing exception with its present text.

@@ -77,6 +77,8 @@
 		{
 			if( ReadLocalValue( QuantifiedNameProperty ) != DependencyProperty.UnsetValue )
 			{
+				TraceProblem( System.Diagnostics.TraceEventType.Error, "Key changed from '{0}' to '{1}' while QuantifiedName holds {2}",
+				              oldResourceKey, newResourceKey, DescribeLocalValue( QuantifiedNameProperty ) );
 				throw new InvalidOperationException( "Key and QuantifiedName can't both be bound" );
 			}
 
@@ -132,6 +134,8 @@
 		{
 			if( ReadLocalValue( KeyProperty ) != DependencyProperty.UnsetValue )
 			{
+				TraceProblem( System.Diagnostics.TraceEventType.Error, "QuantifiedName changed to '{0}' while Key holds {1}",
+				              newQuantifiedName != null ? newQuantifiedName.Name : null, DescribeLocalValue( KeyProperty ) );
 				throw new InvalidOperationException( "Key and QuantifiedName can't both be bound" );
 			}
 
@@ -239,6 +243,17 @@
 				// may have been set before the template parts could be found.
 				textBox.Text = Key ?? ( QuantifiedName != null ? QuantifiedName.Name : string.Empty );
 			}
+
+			// A template may leave a part out on purpose, so a missing part is reported but is
+			// not an error.
+			if( browseButton == null )
+			{
+				TraceProblem( System.Diagnostics.TraceEventType.Warning, "The template supplies no Button as PART_BrowseButton, so browsing is unavailable" );
+			}
+			if( textBox == null )
+			{
+				TraceProblem( System.Diagnostics.TraceEventType.Warning, "The template supplies no TextBox as PART_TextBox, so the value is neither shown nor typed" );
+			}
 		}
 
 		/// <summary>
@@ -259,6 +274,14 @@
 				// channels share that name.
 				if( !string.IsNullOrEmpty( text ) )
 				{
+					// Reported ahead of the lookup, since the exception from SingleOrDefault does
+					// not say which name is shared.
+					var matches = ADM != null ? ADM.Channels.Count( c => ( c.Name.Name == text ) ) : 0;
+					if( matches > 1 )
+					{
+						TraceProblem( System.Diagnostics.TraceEventType.Error, "{0} channels share the typed name '{1}'", matches, text );
+					}
+
 					var channel = ADM != null ? ADM.Channels.SingleOrDefault( c => ( c.Name.Name == text ) ) : null;
 					if( channel != null )
 					{
@@ -266,6 +289,15 @@
 					}
 					else
 					{
+						// Focus also leaves the box when nothing was typed, so only a changed name
+						// is reported.
+						if( QuantifiedName == null || QuantifiedName.Name != text )
+						{
+							var origin = QuantifiedName != null ? "the quantity of '" + QuantifiedName.Name + "'" : "the default quantity";
+							var reason = ADM != null ? "no channel has that name" : "no ADM is set to look it up in";
+							TraceProblem( System.Diagnostics.TraceEventType.Warning, "Typed name '{0}' is stored with {1}, because {2}", text, origin, reason );
+						}
+
 						// When no channel matches, the previous quantity is kept. For example, a
 						// name of "Speed" with quantity q, retyped as "Spd", becomes ("Spd", q),
 						// or ("Spd", default) if there was no previous name.
@@ -284,6 +316,7 @@
 			// There is nothing to browse without a monitor.
 			if( ADM == null )
 			{
+				TraceProblem( System.Diagnostics.TraceEventType.Warning, "Browse was clicked, but no ADM is set to choose a channel from" );
 				return;
 			}
 
@@ -358,6 +391,64 @@
 		private static EnumLabelConverter s_sourceTypeLabelConverter;
 
 		/// <summary>
+		/// Receives the problems this control would otherwise pass over, or report without saying
+		/// which instance is at fault. Warnings and errors are on by default; listeners and level
+		/// can be configured under the source name.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource s_trace =
+			new System.Diagnostics.TraceSource( "ResourceTextBox", System.Diagnostics.SourceLevels.Warning );
+
+		/// <summary>
+		/// Adds what is needed to find this instance to the message. The type of the DataContext
+		/// is included because controls inside a data template often have no Name.
+		/// </summary>
+		private void TraceProblem( System.Diagnostics.TraceEventType eventType, string format, params object[] args )
+		{
+			if( !s_trace.Switch.ShouldTrace( eventType ) )
+			{
+				return;
+			}
+
+			s_trace.TraceEvent
+				(
+					eventType,
+					0,
+					"{0} (Name '{1}', SourceType {2}, DataContext {3})",
+					string.Format( CultureInfo.InvariantCulture, format, args ),
+					Name,
+					SourceType,
+					DataContext != null ? DataContext.GetType().Name : "none"
+				);
+		}
+
+		/// <summary>
+		/// Describes the local value of a property for a trace message. A binding is shown by its
+		/// path, and an explicit null is told apart from a property that was never set.
+		/// </summary>
+		private string DescribeLocalValue( DependencyProperty property )
+		{
+			var value = ReadLocalValue( property );
+			if( value == DependencyProperty.UnsetValue )
+			{
+				return "no local value";
+			}
+			if( value == null )
+			{
+				return "an explicit null";
+			}
+
+			var expression = value as System.Windows.Data.BindingExpression;
+			if( expression != null )
+			{
+				var path = expression.ParentBinding.Path;
+				return "a binding to '" + ( path != null ? path.Path : string.Empty ) + "'";
+			}
+
+			var name = value as QuantifiedName;
+			return "'" + ( name != null ? name.Name : value.ToString() ) + "'";
+		}
+
+		/// <summary>
 		/// A null value passes. Otherwise only Channel and BitFieldChannel are valid, so an integer
 		/// cast to SourceType outside those two is rejected when it is set.
 		/// </summary>
